Setting an element's pin by id, or writing a parameter by id or by reservation entry, gives the caller no answer. If no document is open, the active model does not accept plugin writes, the opening is absent, or the write throws, the UI cannot tell and may keep displaying a value that never reached the model. Callers should be able to ask, optionally, whether the write was issued, and get the answer on the UI thread. Calls that do not ask must keep working exactly as today, including how exceptions surface.

SetElementPinned and the two WriteParameter overloads are fire and forget. Each queues a lambda through InvokeOnRevitThread, and inside it a missing document or a positive answer from Blocked ends in a bare return. The entry overload has two more silent exits: a null entry, and an opening that ResolveOwnElement does not find. The last one logs a warning, but a log line is no use to the code that asked for the write.

This matters because the reservation list view model passes an edited value straight to WriteParameter with the entry, the parameter name and the new text. It has no means of learning that the write was skipped, so it probably goes on showing the new text. TogglePinned already hands its caller a result, which makes the plain writes the odd ones out.

The natural shape is an optional trailing Action<bool> that defaults to null. Existing three-argument calls to WriteParameter still bind to the same overloads, because the first argument, a long or a ReservationEntry, is what tells them apart. I prefer a bool to an enum of reasons: the caller's immediate decision is whether to keep or revert what it displays, and the reason for skipping an absent opening is already logged.

I have to be careful about what true means. WriteStringParameter and SetPinned are called here as statements, so I do not rely on them returning anything useful. True therefore means that the write was issued and came back without an exception, not that Revit kept the value. Reading the parameter back would be a stronger promise, but it raises questions about storage types and formatted values that do not belong in a small option. I put the limit in the comment so nobody reads more into it.

All three methods need the same bookkeeping, so I put it in one private helper, InvokeWrite, which takes a function returning bool. Each early return becomes return false and each body ends with return true. The alternative is to post the answer separately at every exit, which is easy to forget when someone adds another check. With a function that must return a value, the compiler insists on an answer from every path.

Exceptions need thought. Today these lambdas have a try with a finally around the write and no catch, so a throw leaves the action after the writing mark is removed. Catching in the helper would change that for callers who never asked for a result. I use a finally instead: the flag starts false, is assigned only if the function returns, and is posted on the way out while the exception continues. The inner finally that calls UnmarkWriting completes first, so the mark is gone before the answer is posted.

For posting I use PostToWpf rather than touching WpfDispatch in the helper. These write lambdas do not mention the dispatcher today, and the shared lambda now runs for callers without a callback too. PostToWpf exists to keep the dispatcher type out of code that runs on the Revit side, so a write with no callback gains no new dependency on WPF. When the callback is null, nothing is posted at all.

Take WriteParameter with an entry whose opening is not in the active document, the name "Mark" and the value "A1". Under the present lines the warning is logged and the caller hears nothing; under the new ones the same warning is logged and the callback receives false. Take SetElementPinned(4711, true) on a document that accepts writes: the pin call is made in both cases, and afterwards the callback receives true. With a null entry, the present code simply returns, while the new code answers false at once on the caller's thread, which matches what the header says about null-entry exits.

One case stays without an answer. The header says that before Initialize and after Dispose actions return without effect, and since the helper goes through InvokeOnRevitThread, a request dropped there never reaches the callback. I leave that alone, because answering only for these writes would make them differ from the other queued actions. A caller that cares can look at IsReady first. The header comment also gains a sentence on the new option, since it is where the callback rules are described.

Tests should pin down that each skip path yields exactly one false: no document, a blocked document, an absent opening and a null entry. A throwing write should yield false and still let the exception out, with the writing mark removed. A successful write should yield one true, and a call without a callback should post nothing. Most of this needs a Revit host or a stand-in for the write service, so the null entry is probably the only case that is easy to check in isolation.

@@ -4,7 +4,9 @@
  * to the WPF dispatcher captured in Initialize. Initialize must run before any action; until it
  * does, and after Dispose, IsReady is false and actions return without effect. Writes first ask
  * DocumentOwnershipService whether the active document accepts plugin writes, then bracket the
- * write with ReservationSyncService.MarkWriting and UnmarkWriting. Callbacks run on the
+ * write with ReservationSyncService.MarkWriting and UnmarkWriting. SetElementPinned and
+ * WriteParameter take an optional callback that gets true once the write has been issued, and
+ * false when it was skipped or threw. Callbacks run on the
  * dispatcher, except null-entry early exits, which answer synchronously on the caller's thread.
  */
 using System;
@@ -161,6 +163,28 @@
                 "{What} ignoré : la maquette active appartient à un autre lot ou son propriétaire est inconnu ({Doc})",
                 what, doc.Title);
             return true;
+        }
+
+        /// <summary>
+        /// Queues a write and posts its outcome to the WPF thread: true when the write was issued
+        /// without an exception, false when it was skipped or threw. True does not prove that
+        /// Revit kept the value.
+        /// </summary>
+        private static void InvokeWrite(Func<UIApplication, bool> write, Action<bool>? onResult)
+        {
+            InvokeOnRevitThread(uiapp =>
+            {
+                bool issued = false;
+                // No catch here: an exception still leaves the action, and the finally clause only
+                // makes sure that the caller is told false.
+                try { issued = write(uiapp); }
+                finally
+                {
+                    // PostToWpf keeps the dispatcher type out of writes that have no callback.
+                    if (onResult != null)
+                        PostToWpf(() => onResult(issued));
+                }
+            });
         }
 
         public static void IsolateInView(long elementId)
@@ -353,58 +377,64 @@
             });
         }
 
-        public static void SetElementPinned(long elementId, bool pinned)
-        {
-            InvokeOnRevitThread(uiapp =>
+        public static void SetElementPinned(
+            long elementId, bool pinned, Action<bool>? onResult = null)
+        {
+            InvokeWrite(uiapp =>
             {
                 var doc = uiapp.ActiveUIDocument?.Document;
-                if (doc == null) return;
-                if (Blocked(doc, "SetElementPinned")) return;
+                if (doc == null) return false;
+                if (Blocked(doc, "SetElementPinned")) return false;
                 // The finally clause removes the writing mark even when SetPinned throws, so the
                 // element is never left marked.
                 ReservationSyncService.MarkWriting(elementId);
                 try { RevitWriteService.SetPinned(doc, elementId, pinned); }
                 finally { ReservationSyncService.UnmarkWriting(elementId); }
-            });
+                return true;
+            }, onResult);
         }
 
         public static void WriteParameter(
-            long elementId, string paramName, string value)
-        {
-            InvokeOnRevitThread(uiapp =>
+            long elementId, string paramName, string value,
+            Action<bool>? onResult = null)
+        {
+            InvokeWrite(uiapp =>
             {
                 var doc = uiapp.ActiveUIDocument?.Document;
-                if (doc == null) return;
+                if (doc == null) return false;
                 // The parameter name goes into the action label, so a blocked write is logged with
                 // the parameter it targeted.
-                if (Blocked(doc, "WriteParameter(" + paramName + ")")) return;
+                if (Blocked(doc, "WriteParameter(" + paramName + ")")) return false;
                 ReservationSyncService.MarkWriting(elementId);
                 try { RevitWriteService.WriteStringParameter(doc, elementId, paramName, value); }
                 finally { ReservationSyncService.UnmarkWriting(elementId); }
-            });
+                return true;
+            }, onResult);
         }
 
         /// <summary>
         /// Écriture ciblée par entrée : l'ouverture correspondante est résolue
         /// dans le document ACTIF d'abord, et l'écriture n'est émise que là où
-        /// on a confirmé l'élément.
+        /// on a confirmé l'élément. result = écriture émise ; false si elle a été
+        /// ignorée ou a échoué.
         /// </summary>
         public static void WriteParameter(
-            ReservationEntry entry, string paramName, string value)
-        {
-            if (entry == null) return;
-            InvokeOnRevitThread(uiapp =>
+            ReservationEntry entry, string paramName, string value,
+            Action<bool>? onResult = null)
+        {
+            if (entry == null) { onResult?.Invoke(false); return; }
+            InvokeWrite(uiapp =>
             {
                 var doc = uiapp.ActiveUIDocument?.Document;
-                if (doc == null) return;
-                if (Blocked(doc, "WriteParameter(" + paramName + ")")) return;
+                if (doc == null) return false;
+                if (Blocked(doc, "WriteParameter(" + paramName + ")")) return false;
                 var el = RevitWriteService.ResolveOwnElement(doc, entry);
                 if (el == null)
                 {
                     LogService.Warning(
                         "WriteParameter: écriture ignorée pour {Uid} — élément absent du document actif",
                         entry.Uid);
-                    return;
+                    return false;
                 }
                 // The element's id is converted to a long only to key the
                 // MarkWriting/UnmarkWriting bracket; the write itself uses the resolved element.
@@ -412,7 +442,8 @@
                 ReservationSyncService.MarkWriting(elementId);
                 try { RevitWriteService.WriteStringParameter(doc, el, paramName, value); }
                 finally { ReservationSyncService.UnmarkWriting(elementId); }
-            });
+                return true;
+            }, onResult);
         }
     }
 }
